The owned-room form doesn't follow a language change while it holds a room. The button text (Save or Create) is only set when the form is shown. A language change rebuilds the drop-down lists with new labels, but the captions showing the current access, edit and game-mode choices were written with the old labels. After switching language mid-edit, the form shows a mix of languages until it is closed and reopened.

When the localization refreshes, the form should re-show the loaded room's current choices and the correct button text in the new language. The room's stored values must not change.

Today `UpdateLocalization` rebuilds the two label dictionaries, returns every pooled item to `_dropDownItemFactory` and re-initializes all three drop-downs from the new dictionaries. That covers the option rows inside each drop-down. It does not cover what the drop-down shows as its current value. The caption is written only through `Update(key, label)`, and those calls happen in `Show`, `SetAccessType` and the click handlers, using whatever dictionary text existed at that moment.

The button text has the same problem in a plainer form. `_createButton.Label.text` is assigned only at the end of `Show`, choosing between `LangResources.OwnedRooms.Save` and `LangResources.OwnedRooms.Create` from the `edit` argument. `UpdateLocalization` never touches it. It couldn't pick the right text anyway, because the `edit` flag isn't kept anywhere after `Show` returns.

Take a concrete case. A user opens the form to create a room with join privilege `Friends` and game type `Survival`. `Show` calls `SetAccessType("Friends")`, which puts the current `FriendsAccess` text into the access caption, and sets the button to the current `Create` text. The language then changes. `UpdateLocalization` rebuilds the dictionaries so `_accessDropDownItems["Friends"]` now holds the new-language text. The caption still displays the old string, probably, since `Initialize` works on items rather than the selected value. The button certainly still reads the old `Create`, because nothing reassigns it. With the change, the refresh calls `Update("Friends", _accessDropDownItems["Friends"])` again with the new text, and the button text is recomputed from the remembered mode.

The cause is that the code turning room values into visible captions is written inline in `Show` and nowhere else. I want that logic in one place, then call it both from `Show` and from the end of `UpdateLocalization`. I'll move the lines reading `join_privilege`, `edit_privilege` and `game_mode` into one private method that works on `_currentRoom`. It sends the access value through `SetAccessType` as before and writes the modify and game-type captions from the current dictionaries. The button assignment becomes a second small method that reads a new `_isEditing` field, which `Show` sets from its `edit` argument.

I'm keeping those two concerns separate rather than folding the button into the drop-down method. `Show` sets the button text last, after `SelectTemplate` and after the blocking panel is toggled. Keeping it a separate call lets `Show` keep exactly that order. A room whose template id was never registered makes `SelectTemplate` throw, and I don't want the button text to change ahead of that failure where it didn't before.

Another option is to have `UpdateLocalization` just call `Show(_currentRoom, _isEditing)` again. That would also reselect the template, reset the scroll view, rewrite the name input (which fires `RoomNameInputOnChanged` and retrims the name) and call the base `Show`. A language switch has no business doing any of that. Only the text-bearing parts need refreshing, so the refresh is limited to the three captions and the button.

Routing the access value through `SetAccessType` during a refresh is safe. When the join privilege is `secret`, it assigns `edit_privilege = join_privilege`, which already holds because an earlier `Show` or click enforced it. Otherwise it sets the modify drop-down active, which matches the state it was already in. The room object passed to `Saved` therefore sees no new writes from a language change, and that matters because callers receive this exact instance. The modify caption is then written from `edit_privilege`, the same order `Show` uses today, so for a secret room it still shows the secret entry.

Edge cases. `UpdateLocalization` may run before any room has been loaded, for instance on the first localization pass. `_currentRoom` is null then and the refresh has nothing to show, so it is skipped on that condition. The base `Show()` probably triggers a localization pass itself; that still has to be checked. In that case the refresh runs against the previously loaded room and its old `_isEditing` value, just before `Show` overwrites both and writes everything again. The values are only displayed, and that room already passed these same lookups when it was shown, so this is harmless. A room whose privilege has no `EditAccess` name would throw in the dictionary lookup exactly as `Show` does today. I'm not changing that behaviour.

The game-type drop-down's `Active` flag and the grey colour of `_gameModeLabel` remain set only in `Show`. `UpdateLocalization` writes `_gameModeLabel.text` but not its colour, so the greyed edit-mode look survives a language change already. The blocking panel isn't touched by localization at all.

The comments need matching updates. The file header currently describes `UpdateLocalization` as building only the dictionaries and drop-downs; it should also say that a loaded room's values and the button text are re-applied. The summary on `Show` says `_currentRoom` is set before `SetAccessType` because that method reads the join privilege. That still holds, but the reason now runs through the new method, and the remark about unnamed privileges throwing belongs to the method that does the lookups. `UpdateLocalization`'s summary gains a sentence about the refresh.

Nothing a caller uses changes. `Saved` and `SetTemplateItem` keep their signatures and behaviour, and so does the two-argument `Show` on the interface. The only thing a caller could notice is that the captions and button now switch language along with the rest of the form.

A test should load a room with join `Friends`, edit `All`, game type `Survival`, in edit mode. It should then swap the localization, trigger `UpdateLocalization`, and assert three things: each drop-down received an `Update` with the new-language label for its current key, the button reads the new `Save` text, and the room's `join_privilege`, `edit_privilege`, `game_mode` and `template_id` are unchanged. A second case should use a `secret` join privilege and confirm that the modify drop-down stays inactive and shows the secret label after the refresh. A third should trigger `UpdateLocalization` before any `Show` and confirm that it neither throws nor touches the button.

@@ -1,8 +1,10 @@
 /*
  * Runs the create/edit form for an owned room, writing every change straight into the `pRoom`
  * passed to `Show` and handing that same object to `Saved` when the button is pressed.
- * `UpdateLocalization` builds the label dictionaries and the three drop-downs. `Show` depends on
- * those dictionaries, because it looks up the room's access, edit and game-mode values in them.
+ * `UpdateLocalization` builds the label dictionaries and the three drop-downs and, once a room has
+ * been loaded, re-applies that room's access, edit and game-mode captions and the button text so a
+ * language change reaches them too. `Show` depends on those dictionaries, because it looks up the
+ * room's access, edit and game-mode values in them.
  * The access choice also steers the modify drop-down: a secret join privilege copies itself into
  * the edit privilege and locks that drop-down. Template rows are registered through
  * `SetTemplateItem` and keyed by id, so the room's template id must already be registered when the
@@ -83,6 +85,11 @@
 		private readonly int _defaultMaxPerLine;
 		private Dictionary<string, string> _gameTypeDropDownItems;
 		/// <summary>
+		/// The `edit` flag from the last `Show`, kept so the button text can be rebuilt when the
+		/// localization changes.
+		/// </summary>
+		private bool _isEditing;
+		/// <summary>
 		/// Starts at 0, so the first `SelectTemplate` deselects a previous row only if a template
 		/// with id 0 was registered.
 		/// </summary>
@@ -145,30 +152,25 @@
 		}
 
 		/// <summary>
-		/// `_currentRoom` is set before `SetAccessType` because that method reads the join
-		/// privilege from it. A stored privilege with no `EditAccess` name converts to a numeric
-		/// string, which is missing from `_accessDropDownItems` and throws. In edit mode the game
-		/// type is locked and greyed, the blocking panel over the template list is activated, and
-		/// the button reads Save instead of Create.
+		/// `_currentRoom` and the edit flag are set before the drop-downs are filled because
+		/// `ShowRoomValues` and `UpdateCreateButtonLabel` read them. In edit mode the game type is
+		/// locked and greyed, the blocking panel over the template list is activated, and the
+		/// button reads Save instead of Create.
 		/// </summary>
 		public void Show(pRoom room, bool edit)
 		{
 			Show();
 			_currentRoom = room;
+			_isEditing = edit;
 			_roomName.value = _currentRoom.name;
-			var value = ((EditAccess)room.join_privilege).ToString();
-			SetAccessType(value);
-			value = ((EditAccess)room.edit_privilege).ToString();
-			_modifyDropDown.Update(value, _accessDropDownItems[value]);
-			value = room.game_mode.ToGameType().ToString();
-			_gameTypeDropDown.Update(value, _gameTypeDropDownItems[value]);
+			ShowRoomValues();
 			_gameTypeDropDown.Active = !edit;
 			_gameModeLabel.color = edit ? Color.gray : Color.white;
 			SelectTemplate(room.template_id);
 			_scrollView.Reset();
 
 			_blockingPanel.cachedGameObject.SetActive(edit);
-			_createButton.Label.text = edit ? LangResources.OwnedRooms.Save : LangResources.OwnedRooms.Create;
+			UpdateCreateButtonLabel();
 		}
 
 		private void OnAccessDropDownClicked(string itemName)
@@ -209,7 +211,8 @@
 
 		/// <summary>
 		/// Access and modify share one label dictionary, because both choose among the same
-		/// `EditAccess` values.
+		/// `EditAccess` values. When a room is loaded, its captions and the button text are
+		/// rewritten from the new labels; the room itself is not changed.
 		/// </summary>
 		protected override void UpdateLocalization()
 		{
@@ -234,6 +237,12 @@
 			InitializeDropDown(_accessDropDown, _accessDropDownItems, UIPopupList.Position.Above);
 			InitializeDropDown(_modifyDropDown, _accessDropDownItems, UIPopupList.Position.Above);
 			InitializeDropDown(_gameTypeDropDown, _gameTypeDropDownItems, UIPopupList.Position.Below);
+			// Without this the selected captions and the button would keep the previous language.
+			if (_currentRoom != null)
+			{
+				ShowRoomValues();
+				UpdateCreateButtonLabel();
+			}
 		}
 
 		/// <summary>
@@ -302,6 +311,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the access, edit and game-mode values of `_currentRoom` into the three
+		/// drop-downs using the current label dictionaries. A stored privilege with no
+		/// `EditAccess` name converts to a numeric string, which is missing from
+		/// `_accessDropDownItems` and throws.
+		/// </summary>
+		private void ShowRoomValues()
+		{
+			var value = ((EditAccess)_currentRoom.join_privilege).ToString();
+			SetAccessType(value);
+			value = ((EditAccess)_currentRoom.edit_privilege).ToString();
+			_modifyDropDown.Update(value, _accessDropDownItems[value]);
+			value = _currentRoom.game_mode.ToGameType().ToString();
+			_gameTypeDropDown.Update(value, _gameTypeDropDownItems[value]);
+		}
+
+		private void UpdateCreateButtonLabel()
+		{
+			_createButton.Label.text = _isEditing ? LangResources.OwnedRooms.Save : LangResources.OwnedRooms.Create;
+		}
+
 		private void WidgetOnClick()
 		{
 			CloseDropDowns();
